When a customer's ledger card fails to load, the error log gets one fixed sentence and the exception. Nothing records which source was used, which customer and dates were asked for, or whether loading or sorting failed. A search requested while another is running vanishes without a trace. Make each ledger search traceable in debug builds, from start to end, including ignored requests, row counts and duration. Failures should also carry that context on the exception passed to the error log, in every build. The user's alert text, the loaded rows and their order must stay the same.

Search takes its rows from one of three places: fixed sample rows in the demo app, an offline query, or the web API. All three meet in one sort, and every failure ends in one catch block. That block calls LogAndAlert with the sentence "Failed to load ledger card of this customer." and the exception. The sentence is the same whichever source was in use and whatever was asked for, so only the exception itself can tell one failure from another.

The exception is often a poor witness. The clearest case is a source that hands back null instead of a list. The assignment to Items succeeds, and then OrderBy throws an ArgumentNullException about its own argument. In a log that reads like a programming slip in the sort, when the real event is that the source returned nothing. The existing comment beside the sort already admits that this can happen.

The second blind spot is the guard. When IsPageSearching is true the method simply returns, by design. The filter page view model sets IsFilterApplied and then awaits Search on this object, so a user who applies a filter while the first load is still running probably sees the filter marked as applied over rows from the earlier request. I don't want to alter the guard here, but the ignored call should leave a line behind, otherwise this situation looks exactly like a search that never got called.

I need to decide where the context goes. The tempting route is to extend the message given to LogAndAlert, but the name says that it alerts as well as logs, so the customer id and stage names would probably land in front of the user. Wrapping the exception in a new one with a richer message avoids that, but it changes the type that LogAndAlert receives, and the helper may treat some exception types specially. So I leave both arguments as they are and put the context in the exception's Data dictionary, which exists for this purpose.

Data only helps if the log writer prints it, and the default text of an exception does not include it. Whether LogAndAlert writes those entries still has to be checked; if it doesn't, they are at least there for it to pick up, and for anyone who stops in a debugger. For day-to-day tracing I also write lines through Debug.WriteLine. The small method that does so is marked Conditional on DEBUG, so release builds skip the calls and the building of their messages too.

To say where a search stopped I keep a stage in a local variable. It starts as Preparing, becomes Loading once a source is chosen, then Sorting, or MissingList when the source gave null, and finally Completed. Preparing is useful in its own right: the chain that reads IsOfflineServer goes through CurrentApp, CurrentServer and Info, and if one of those is null the failure comes before any source is picked. The source then still reads "undetermined source", which is the honest answer.

The criteria are turned into text once, before the try block, and reused in the start line and the failure context. SearchFilters is a settable property, and the customer details page hands the same instance to its filter page, so the values could change while a request is in flight. Reading them again in the catch block could describe a different request from the one that failed.

The text also compares SearchFilters.intCustID with CustID and mentions CustID when they differ. These are two separate places for the same id, and the search criteria are read from the filters. If someone replaces the filters instance without setting CustID again, the search would probably run for the wrong customer and just return an empty or foreign ledger with no exception at all. A short remark in the trace makes that visible without deciding which value should win.

Take customer 42 with dates 2024-01-01 to 2024-07-31, and a web API call that yields null. Today the log receives the fixed sentence and an ArgumentNullException, and the finally block sets ItemCount to 0. With the new lines the sentence, the exception type and the count are the same, but Data holds the source "web API", the stage "MissingList", the criteria "customer 42, dates 2024-01-01 to 2024-07-31" and the elapsed milliseconds. A reader can tell at once that the sort is not to blame.

Now take a successful offline search for the same customer that returns 3 rows. Today it leaves no trace from this method. In a debug build it now writes a start line with the criteria, a line saying that the offline database is being read, a line with the 3 rows received, and an end line with stage Completed, 3 rows and the duration. The offline source describes itself as "offline database (dates not applied)", because only the customer id filters that path and a trace that shows a date range would otherwise mislead.

The diagnostics must never cause a failure of their own. The criteria text uses null-conditional access, because the demo branch does not need the filters and a null SearchFilters should not start to break it. Some exceptions expose a read-only Data dictionary, and writing to it inside the catch block would throw before LogAndAlert is reached and lose the alert, so the context is skipped when IsReadOnly is true. The debug line still records the failure in that case.

The end line sits in the finally block after ItemCount and IsItemsEmpty are set and before IsPageSearching is cleared. That keeps the clearing as the last step, as its comment promises, and it means that a new search started in response to the cleared flag cannot write its start line ahead of this one's end line. The count comes from ItemCount, so on a failure it reports what Items really holds, which may be fetched rows that were never sorted.

The trace holds the customer id, dates, counts and timings, and in the failure line the exception's type and message. I keep the ledger rows out: amounts and transaction numbers have no part in working out where a search went wrong. The duration covers the whole search, the sort included, which is enough to separate a slow source from a quick failure.

Tests should pin down what stays fixed as much as what is new. The sorted rows, ItemCount and IsItemsEmpty should come out as before for each source. With a source that returns null, the exception given to the error helper should still be an ArgumentNullException, with the stage entry reading MissingList. An overlapping second call should return without touching the running search. The view models that set CustID and call LoadData, or await Search, need no change, since no public member gets a different signature.

@@ -13,6 +13,7 @@
 using Daltelor.MCore.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -89,8 +90,23 @@
         {
             // A call made while a search is running returns at once and does not queue another
             // search.
-            if (!this.IsPageSearching)
-            {
+            if (this.IsPageSearching)
+            {
+                // The running search may have started with other criteria, so the ignored call
+                // leaves a trace.
+                WriteDiagnostic($"Search ignored, another one is running: {DescribeCriteria()}.");
+            }
+            else
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                LedgerSearchStage stage = LedgerSearchStage.Preparing;
+                string source = "undetermined source";
+
+                // Taken once at the start, because SearchFilters can change while the search is
+                // running.
+                string criteria = DescribeCriteria();
+                WriteDiagnostic($"Search started: {criteria}.");
+
                 try
                 {
                     this.IsPageSearching = true;
@@ -108,6 +124,8 @@
                     // local database.
                     if (MCore.Helpers.AppHelper.IsDemoApp)
                     {
+                        source = "demo rows";
+                        stage = LedgerSearchStage.Loading;
                         this.Items = new List<CustomerLedgerCardOutputModel>()
                         {
                             new CustomerLedgerCardOutputModel
@@ -220,10 +238,18 @@
                     {
                         // On this path only the customer id filters the rows; the date range in
                         // SearchFilters is not used.
+                        source = "offline database (dates not applied)";
+                        stage = LedgerSearchStage.Loading;
+                        WriteDiagnostic($"Loading from {source}.");
+
                         this.Items = await GetOfflineCustomerLedgerAsync();
                     }
                     else
                     {
+                        source = "web API";
+                        stage = LedgerSearchStage.Loading;
+                        WriteDiagnostic($"Loading from {source}.");
+
                         // The dates are formatted as yyyy-MM-dd, so any time-of-day part is
                         // dropped from the query string.
                         this.Items = await ApiHelper.GetAsync<List<CustomerLedgerCardOutputModel>>
@@ -235,14 +261,31 @@
                         );
                     }
 
+                    // A missing list gets its own stage, because the exception from the sort does
+                    // not say that the source returned nothing.
+                    if (this.Items == null)
+                    {
+                        stage = LedgerSearchStage.MissingList;
+                        WriteDiagnostic($"No list received from {source}.");
+                    }
+                    else
+                    {
+                        stage = LedgerSearchStage.Sorting;
+                        WriteDiagnostic($"Received {this.Items.Count} rows from {source}.");
+                    }
+
                     // Sorts the rows from every source by date, ascending. OrderBy is stable, so
                     // rows with the same date keep the order their source gave them. If Items is
                     // null, this throws, the catch logs it, and the finally counts zero items.
                     this.Items = this.Items.OrderBy(x => x.dtTrxDate).ToList();
 
+                    stage = LedgerSearchStage.Completed;
                 }
                 catch (System.Exception e)
                 {
+                    AttachSearchContext(e, source, stage, criteria, elapsed.ElapsedMilliseconds);
+                    WriteDiagnostic($"Search failed at stage {stage}, {source}, {criteria}: {e.GetType().Name}: {e.Message}");
+
                     // On failure, Items keeps whatever it last held: the cleared list, or a
                     // fetched list that was never sorted.
                     MCore.Helpers.ErrorHelper.LogAndAlert("Failed to load ledger card of this customer.", e);
@@ -254,6 +297,8 @@
                     this.ItemCount = this.Items?.Count ?? 0;
                     this.IsItemsEmpty = (this.Items == null || !(this.Items.Count > 0));
 
+                    WriteDiagnostic($"Search ended at stage {stage} with {this.ItemCount} rows from {source} in {elapsed.ElapsedMilliseconds} ms.");
+
                     // Cleared last, and only then can a new Search get past the guard.
                     this.IsPageSearching = false;
                 }
@@ -275,5 +320,60 @@
 
             return await Helper.OfflineDataHelper.SharedOfflineQueryAsync<CustomerLedgerCardOutputModel>(sqlString);
         }
+
+        /// <summary>
+        /// How far a search has come; used for diagnostics only.
+        /// </summary>
+        enum LedgerSearchStage
+        {
+            Preparing,
+            Loading,
+            MissingList,
+            Sorting,
+            Completed,
+        }
+
+        /// <summary>
+        /// Describes the current SearchFilters for diagnostics. CustID is mentioned only when it
+        /// differs from the id in SearchFilters, which is the one that the search uses.
+        /// </summary>
+        string DescribeCriteria()
+        {
+            string criteria = $"customer {this.SearchFilters?.intCustID}" +
+                $", dates {this.SearchFilters?.dtTrxDateFrom:yyyy-MM-dd}" +
+                $" to {this.SearchFilters?.dtTrxDateTo:yyyy-MM-dd}";
+
+            if (this.SearchFilters?.intCustID != this.CustID)
+            {
+                criteria += $" (CustID is {this.CustID})";
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Stores the search context in the exception's Data, so the alert text and the exception
+        /// type stay as they are. A read-only Data is left alone, because writing to it throws.
+        /// </summary>
+        static void AttachSearchContext(System.Exception e, string source, LedgerSearchStage stage, string criteria, long elapsedMs)
+        {
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data["LedgerCard.Source"] = source;
+                e.Data["LedgerCard.Stage"] = stage.ToString();
+                e.Data["LedgerCard.Criteria"] = criteria;
+                e.Data["LedgerCard.ElapsedMs"] = elapsedMs;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Calls to it, with their messages, are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[CustomerLedgerCard] {message}");
+        }
     }
 }
